When the value sets for the list's filters fail to load, the error toast shows the failure cause twice: once as its message and again glued onto its title. Without that tail, the title is the same one used when the filter definitions fail, so the user cannot tell which of the two went wrong. Make every failed request in this service report the same way: a short fixed title saying what could not be loaded, with the cause only in the message. Value sets need a title of their own. The data and filter-definition toasts, the addresses and the returned results must stay as they are.

The service has four request methods, and each one carries its own copy of the same arrangement: build an address from _baseUrl, call _crudHttpClient, and pass a callback that raises an error toast. Three of the callbacks hand the cause to _toasterSrv.Error as the first argument and a fixed Greek title as the second. The fourth, in GetDynamicFiltersDataSets, passes the cause first as well but then also concatenates it onto the title. That one difference is the defect, and it can exist because the reporting rule is written out four times.

A concrete failure shows it. Suppose the value-set request fails with the cause "Timeout". Today the toast gets the message "Timeout" and the title "Σφάλμα στην φόρτωση των φίλτρων: Timeout". The same word appears twice, and if the cause is a long text, the title becomes equally long and stops working as a heading. With the new lines the message is still "Timeout", while the title is "Σφάλμα στην φόρτωση των τιμών των φίλτρων" whatever the cause says.

Dropping the concatenation alone would not be enough. The remaining text, "Σφάλμα στην φόρτωση των φίλτρων", is what both DynamicFilters overloads already use. A user, or a colleague reading a screenshot, would then see identical titles for two different failures: the filters not arriving at all, and the filters arriving without the values to choose from. So the value sets get a title that names the values, and the definitions keep the wording they have.

I put the three titles side by side as private constants next to _baseUrl. They are read together there, so a clash between two of them is easy to notice, and the two DynamicFilters overloads share one constant instead of two equal literals. The comment above them states the rule that the cause belongs in the message. It also sits in a natural place for anyone who later wants to change the wording.

For the requests themselves I want one route per verb, so that a method states only its action, its body if it has one, and its title. GetFromApi covers the single GET and PostToApi covers the three POSTs. Both build the address from _baseUrl and the action, and both pass the cause through untouched with the given title. A request method then has no place left to assemble a title from the cause by accident, which is what makes this more than a correction of one string.

I considered going one step further, with a single shared callback or a small reporting method used by both helpers. That would force me to write down the type of the second callback argument. It is probably a string, since it goes straight into the toaster's message, but the lambdas leave it to inference and I would rather not pin it here for the sake of one line. Each helper therefore keeps an inline lambda of the same form as today's, and the title rule appears twice instead of four times.

The helpers are generic in the result type and constrained to reference types. The two result types in play, Subset<MetroEispraxhsListDto> and ICollection<FilterCriteriaDto>, both satisfy that, and it lets T? mean a nullable reference exactly as in the public signatures. If the client's own generic methods carry a class constraint, this one fulfils it. Any stricter constraint is unlikely, because an interface type is already passed to them, but the build will settle that.

PostToApi takes its body as object. The present calls pass a SubsetRequest, a List<string> and a List<FilterCriteriaDto> to PostJson while naming only the result type, so the client's parameter is probably object already. If so, the body reaches it just as it does now and serialises the same way. This is the one assumption worth checking against the client before merging, because a set of typed overloads there would make the wider parameter matter.

The addresses do not move. For the grid data, the current code interpolates _baseUrl with GetSubset and gets "/api/metraeispraxhs/GetSubset"; the helper receives "GetSubset" as the action and produces the same string. DynamicFilters is still fetched with GET in one overload and POST in the other, and the value sets still go to DynamicFiltersDataSets. The null that sits between the address or body and the callback is passed on in the same position.

Callers should notice nothing but the one title. The list page holds this service by its concrete type and Program registers it as scoped, so the public methods and the constructor have to keep their shape, and they do. The helpers are private and add nothing to what the page or the container sees. Each request method still awaits and returns whatever the client gives back, including null if that is what a failure yields, so the page's handling of a missing result is unaffected.

The comment at the top of the file says that each request goes through the client with a callback that reports failures as an error toast. That remains true but no longer tells a reader where to look, so I extend it to mention the two private helpers and the split between title and message. The remark inside the old value-set callback, which explains the appended text, disappears together with the behaviour it describes.

A test should pin the toast arguments for each of the four request methods under a forced failure: the message equals the cause, and the title is a fixed text that does not contain it. It should also assert that the value-set title differs from the filter-definition title, since that is the part most easily lost in a later tidy-up. A second check, on successful calls, should record verb, address and body for all four. Since the toaster is an interface it is easy to substitute; the client is injected as a class, so the failure is probably best provoked beneath it, at the HTTP handler.

@@ -1,8 +1,9 @@
 /*
  * Provides list-grid data from the metraeispraxhs API: PagedAndSorted posts a SubsetRequest to
  * GetSubset, and the DynamicFilters overloads and GetDynamicFiltersDataSets fetch filter
- * definitions and their value sets. Each request goes through the injected CrudHttpClient with a
- * callback that reports failures as an error toast. Column orderings and the two menus are
+ * definitions and their value sets. Each request goes through the injected CrudHttpClient by way
+ * of GetFromApi or PostToApi, whose callback reports failures as an error toast: the title says
+ * what could not be loaded and the message holds the cause. Column orderings and the two menus are
  * produced locally, with no request. It implements IHttpListService directly, without a reports
  * base class.
  */
@@ -26,6 +27,14 @@
     /// </summary>
     private const string _baseUrl = $"/api/metraeispraxhs/";
 
+    /// <summary>
+    /// Toast titles, one for each thing that can fail to load. They stay fixed texts; the cause of
+    /// a failure belongs in the toast's message.
+    /// </summary>
+    private const string _dataErrorTitle = "Σφάλμα στην φόρτωση των δεδομένων";
+    private const string _filtersErrorTitle = "Σφάλμα στην φόρτωση των φίλτρων";
+    private const string _filterValuesErrorTitle = "Σφάλμα στην φόρτωση των τιμών των φίλτρων";
+
     public MetroEispraxhsHttpService(IToaster toasterSrv, CrudHttpClient crudHttpClient)
     {
         _toasterSrv = toasterSrv;
@@ -34,20 +43,12 @@
 
     public async Task<Subset<MetroEispraxhsListDto>?> PagedAndSorted(SubsetRequest subset)
     {
-        string url = $"{_baseUrl}GetSubset";
-        return await _crudHttpClient.PostJson<Subset<MetroEispraxhsListDto>>(url, subset, null, (url, ex) =>
-        {
-            _toasterSrv.Error(ex, "Σφάλμα στην φόρτωση των δεδομένων");
-        });
+        return await PostToApi<Subset<MetroEispraxhsListDto>>("GetSubset", subset, _dataErrorTitle);
     }
 
     public async Task<ICollection<FilterCriteriaDto>?> DynamicFilters()
     {
-        string url = $"{_baseUrl}DynamicFilters";
-        return await _crudHttpClient.GetJson<ICollection<FilterCriteriaDto>>(url, null, (url, ex) =>
-        {
-            _toasterSrv.Error(ex, "Σφάλμα στην φόρτωση των φίλτρων");
-        });
+        return await GetFromApi<ICollection<FilterCriteriaDto>>("DynamicFilters", _filtersErrorTitle);
     }
 
     /// <summary>
@@ -55,21 +56,12 @@
     /// </summary>
     public async Task<ICollection<FilterCriteriaDto>?> DynamicFilters(List<string> presetFilters)
     {
-        string url = $"{_baseUrl}DynamicFilters";
-        return await _crudHttpClient.PostJson<ICollection<FilterCriteriaDto>>(url, presetFilters, null, (url, ex) =>
-        {
-            _toasterSrv.Error(ex, "Σφάλμα στην φόρτωση των φίλτρων");
-        });
+        return await PostToApi<ICollection<FilterCriteriaDto>>("DynamicFilters", presetFilters, _filtersErrorTitle);
     }
 
     public async Task<ICollection<FilterCriteriaDto>?> GetDynamicFiltersDataSets(List<FilterCriteriaDto> filters)
     {
-        string url = $"{_baseUrl}DynamicFiltersDataSets";
-        return await _crudHttpClient.PostJson<ICollection<FilterCriteriaDto>>(url, filters, null, (url, ex) =>
-        {
-            // This toast also appends the exception's string form after the colon.
-            _toasterSrv.Error(ex, "Σφάλμα στην φόρτωση των φίλτρων: " + ex);
-        });
+        return await PostToApi<ICollection<FilterCriteriaDto>>("DynamicFiltersDataSets", filters, _filterValuesErrorTitle);
     }
 
     /// <summary>
@@ -103,4 +95,27 @@
            new MenuItem()
         };
     }
+
+    /// <summary>
+    /// Fetches the given action with GET. A failure is shown as an error toast with errorTitle as
+    /// its title and the cause as its message.
+    /// </summary>
+    private async Task<T?> GetFromApi<T>(string action, string errorTitle) where T : class
+    {
+        return await _crudHttpClient.GetJson<T>($"{_baseUrl}{action}", null, (_, cause) =>
+        {
+            _toasterSrv.Error(cause, errorTitle);
+        });
+    }
+
+    /// <summary>
+    /// Posts body as JSON to the given action. Failures are reported as in GetFromApi.
+    /// </summary>
+    private async Task<T?> PostToApi<T>(string action, object body, string errorTitle) where T : class
+    {
+        return await _crudHttpClient.PostJson<T>($"{_baseUrl}{action}", body, null, (_, cause) =>
+        {
+            _toasterSrv.Error(cause, errorTitle);
+        });
+    }
 }
